If the system can't open one of the About window's links, the click currently ends in an unhandled exception. That happens when there is no default browser, no mail client is registered for the e-mail link, or the shell refuses the target. The user gets an error, or the application goes down, with no way to reach the address.

When a link can't be opened, the user should get a short message that shows the address and offers to copy it to the clipboard. For the e-mail link, the copy should be the plain address. No failure should escape the window.

Today every link handler in this window passes a fixed target to AbrirNavegador. That method first tries Process.Start with a ProcessStartInfo whose UseShellExecute is true. Any exception falls into a bare catch that tries Process.Start(url) once more. The doc comment says outright that an exception from that second attempt is not caught and reaches the click handler. The handlers catch nothing either, so the exception leaves a WPF mouse event handler. The dialog is opened with ShowDialog from the family browser page, so the exception probably ends up in whatever dispatcher-level handler the host sets up. At best the user sees a generic error. At worst the whole host process falls over because of an About box.

The e-mail link shows the problem most clearly. A machine with no mail client registered for mailto is common, and there the shell-execute attempt fails. The plain Process.Start fallback cannot succeed on a target that is not an executable, so the second exception escapes too. Web links are less likely to fail, but a locked-down machine without a default browser gets the same result.

I want to keep both attempts as they are, since the second one may still help on older runtimes. I'll wrap the fallback in its own try. If that also fails, the window calls a new method, OferecerCopia. It shows a warning MessageBox owned by this window with the address in the text and a Yes/No question asking whether to copy it. On Yes, Clipboard.SetText puts it on the clipboard. That way the user can always get to the page or the mailbox, even when the system cannot open it.

I thought about other approaches. Swallowing the exception silently is the smallest change, but then clicking the e-mail link just does nothing, which is worse than an error because it looks broken. Always copying to the clipboard without asking would overwrite whatever the user had there without their consent. Showing the address in a selectable text box inside the About window would mean XAML changes for a rare path. A MessageBox with a question uses only System.Windows, which the file already imports, and it keeps everything inside this code-behind.

What gets copied matters for the e-mail link. Nobody pastes "mailto:…" into a recipient field. So a small static helper, TextoParaCopiar, strips a leading "mailto:" and leaves every other target as it is. The prefix check uses StringComparison.OrdinalIgnoreCase. That way an upper-case scheme behaves the same, and the check does not depend on the current culture. The address with the accented local part is copied exactly as written; I don't re-encode anything. Two examples. The e-mail handler's target today throws out of the handler on a machine with no mail client. Afterwards it shows the message and, on Yes, copies everything after the colon. The plugins link on a machine with no browser today throws the same way. Afterwards the full https address is displayed and copied unchanged.

Clipboard.SetText can itself throw when another process holds the clipboard open. WPF reports that as a COMException, which derives from ExternalException. I catch ExternalException and show a second, informational message that repeats the address so it can be copied by hand, so the new path does not open a new way to crash. That needs a using for System.Runtime.InteropServices. The new catch around the fallback is written as catch (Exception), which needs a using for System. The existing outer bare catch stays as it is.

For the caption I use a fixed string, not the window's Title. This window has custom chrome and clears its grid background, so Title may well be empty in the XAML. The user-facing texts are in Portuguese to match the Portuguese method names and the Brazilian-facing links already in the window. None of the handler names or their signatures change, so the XAML that wires them stays valid. The caller that creates the window with an Owner and calls ShowDialog is unaffected. What it sees on a failure changes: a message instead of an escaping exception. When a link opens normally, nothing changes at all.

Some comments become false or incomplete and need fixing. The doc summary on AbrirNavegador now has to say that a second failure leads to the copy offer and no exception reaches the click handler. The file header should mention the fallback. The comment in the e-mail handler should note what happens when no mail client is registered.

A test should pin down TextoParaCopiar, since it is a pure static function. "mailto:" targets lose exactly the prefix, a mixed-case "MAILTO:" prefix is stripped too, and an https target comes back identical. The dialog path is hard to unit-test. A manual check is better: on a machine with no mail handler, click the e-mail link, confirm the message shows the bare address, answer Yes, and paste it somewhere.

@@ -2,10 +2,13 @@
  * Code-behind for the About window. The constructor loads the XAML and clears the grid background.
  * Pressing the left mouse button drags the window, and a button closes it. Each link handler
  * passes a fixed web or mail target to one helper, which hands it to the operating system.
+ * When the system cannot open it, the user is shown the address and offered a copy of it.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Diagnostics;
+using System;
+using System.Runtime.InteropServices;
 
 namespace EVTALOR.CalteLin.UI
 {
@@ -33,8 +36,9 @@
         }
 
         /// <summary>
-        /// Any exception from the shell-execute attempt triggers a second plain attempt. An
-        /// exception from that second attempt is not caught here and reaches the click handler.
+        /// Any exception from the shell-execute attempt triggers a second plain attempt. If that
+        /// second attempt also fails, the user is told and offered the address to copy, so no
+        /// exception reaches the click handler.
         /// </summary>
         private void AbrirNavegador(string url)
         {
@@ -46,7 +50,14 @@
             }
             catch 
             {
-                Process.Start(url);
+                try
+                {
+                    Process.Start(url);
+                }
+                catch (Exception)
+                {
+                    OferecerCopia(url);
+                }
             }
         }
 
@@ -67,7 +78,8 @@
 
         private void LinkEmail_Click(object sender, MouseButtonEventArgs e)
         {
-            // A mailto target opens the default mail client rather than a browser.
+            // A mailto target opens the default mail client rather than a browser. Without one,
+            // the bare address is offered for copying instead.
             AbrirNavegador("mailto:inovação@exampleco.example");
         }
 
@@ -80,5 +92,51 @@
         {
             AbrirNavegador("https://www.tiktok.com/@exampleco_digital");
         }
+
+        /// <summary>
+        /// Tells the user that the target could not be opened and, on request, puts the
+        /// address on the clipboard so it can be pasted into a browser or mail client by hand.
+        /// </summary>
+        private void OferecerCopia(string url)
+        {
+            string texto = TextoParaCopiar(url);
+            MessageBoxResult resposta = MessageBox.Show(
+                this,
+                "Não foi possível abrir o endereço abaixo automaticamente:\n\n" + texto +
+                "\n\nDeseja copiá-lo para a área de transferência?",
+                "Abrir link",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            if (resposta != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; the address is shown for manual copy.
+                MessageBox.Show(this, "A área de transferência está ocupada. Copie o endereço manualmente:\n\n" + texto,
+                    "Abrir link", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// A mailto target is copied as the bare address, since that is what gets pasted into a
+        /// mail client's recipient field; web targets are copied unchanged.
+        /// </summary>
+        private static string TextoParaCopiar(string url)
+        {
+            const string prefixoEmail = "mailto:";
+            if (url.StartsWith(prefixoEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                return url.Substring(prefixoEmail.Length);
+            }
+            return url;
+        }
     }
 }
